The DMS provider publishes the fixed ids of the built-in supply, CMV, voltage and temperature processing blocks as bare Guids. What each block is can only be read from field names and comments. Code holding such an id cannot ask whether it is a supply, which channel it belongs to or what its nominal voltage is, so each consumer must keep its own list. Make these facts available from the provider for a given id, and let callers list all built-in blocks or those of one kind. Unknown ids must be reported as unknown. Existing id fields and values must stay unchanged.

The provider declares seventeen processing block ids as `public static readonly Guid` fields, each made with `new Guid("...")`. The value carries no meaning. That `DigitalPowerSupply_2V5` is a digital supply rated 2.5 V, or that `DynamicChannel2_CMV` belongs to channel 2, is written only in the field name and its summary comment. A program cannot read either of them in any reasonable way.

This hurts as soon as code starts from an id and not from a field. The only question it can ask is whether the id equals one particular field, so answering "is this a supply?" takes twelve comparisons. I know that the voltage processing block uses these ids as dictionary keys, pairing `DCCh1` with 50 in one table and `DigitalPowerSupply_3V3` with a short label in another. Such tables hold facts of their own, but nothing central says which ids exist or what they stand for.

The facts belong where the ids are declared. I want each declaration to state its kind, its channel if it has one and its nominal voltage if it has one, and I want the provider to answer questions from that. So every id now goes through a private helper, `DefineDeviceBlock`, which parses the same Guid text, records a `DeviceBlock` description and returns the Guid. The public fields keep their names, their type and their values, so callers that index by them compile and behave as they do now.

The obvious alternative is a separate table placed after the ids, listing each field once more with its description. It leaves the declarations alone, but it makes a second list that somebody can forget when an eighteenth id arrives, and a forgotten entry looks just like an unknown id. With the helper, a new id written in the same style cannot miss the catalogue. A second alternative is to parse the field names through reflection. I reject that because the names are inconsistent already: `DCCh1` and `DcCh2` differ in case, and the voltage is buried in a suffix such as `_1V8`.

A third option is to turn the fields themselves into description objects. That would break every place that uses them as a `Guid`, including the dictionary keys mentioned above, so it is out of the question. Keeping the fields as they are and adding the description beside them is the compatible route.

The kinds follow the groups that the names and comments already show: DC supplies, digital supplies, analogue supplies, dynamic channel CMV blocks, the voltage block and the temperature blocks. `DCAux` goes with the DC supplies but has no channel number. I give no nominal voltage to the three DC inputs, because nothing in their declarations states one. A null says that honestly, whereas a zero would look like a rating.

For the nine regulated supplies the suffix gives the figure, with the V standing for the decimal point: `1V2` becomes 1.2 and `5V3` becomes 5.3. I use `double?`, since the figure is there to be compared with measurements and shown to people, not matched for exact equality. The voltage block itself is not a supply. It gets its own kind and `IsSupply` is false for it, even though the word voltage appears in its name.

Take the id `00000000-0103-ff6d-26c0-5e838a6db8e0`. With the present declarations a caller learns only that it equals `DigitalPowerSupply_2V5`, and only by comparing with that very field. With the new lines `TryGetDeviceBlock` returns true and hands back a block whose `Kind` is `DigitalSupply`, whose `NominalVoltage` is 2.5, whose `Channel` is null and whose `Name` is "DigitalPowerSupply_2V5". `IsSupplyBlock` returns true for it.

Take `00000000-0103-ec1a-26c0-5e838a6db8e0` as a second case. It yields `DynamicChannelCmv` with channel 2 and no nominal voltage, and `IsSupplyBlock` returns false. An id that is not in the catalogue, such as `Guid.Empty`, makes `TryGetDeviceBlock` return false with a null block, and `IsSupplyBlock` also returns false. I do not throw for unknown ids, because a configuration probably holds many processing blocks with ids of their own, and asking about one of those is perfectly normal.

Initialization order needs care. Static field initializers run in textual order, and the helper writes into `DefinedDeviceBlocks` and `DeviceBlocksById` while the id fields are being initialized. Both collections therefore have to be declared above `DCCh1`, otherwise the helper meets a null reference and the whole type becomes unusable. The comment on the static constructor already explains this kind of dependency for node types, so I extend it to cover the ids. The comment on `Register` lists what a call builds, so it should name the block descriptions too.

One behaviour is stricter than before. `Dictionary.Add` throws when an id is already present, so a copied Guid now fails type initialization, where two equal Guid fields used to go unnoticed. I think that is right, because two blocks with one id would be ambiguous for any lookup. The seventeen present values all differ, so nothing trips over it today. I add to the dictionary before the list, so the list never gains an entry that the dictionary refused.

`DeviceBlocks` is a read-only wrapper around the list. `AsReadOnly` gives a live view, so creating it while the list is still empty is fine: by the time outside code can reach it, every id has been entered. `GetDeviceBlocks` builds a fresh result per call and keeps declaration order, and a kind with no blocks gives an empty collection rather than null. After initialization nothing writes to the collections any more, so concurrent readers need no lock.

I make `DeviceBlock` and `DeviceBlockKind` nested types. They describe only the ids of this class, and nesting avoids adding two general-sounding names to the namespace. The constructor of `DeviceBlock` is internal and its properties have no setters, so code outside the assembly can neither invent blocks nor alter them. `Name` holds the field name through `nameof`. It is meant for diagnostics and is not a localized text, and its comment says so, because display strings come from the registered resources.

A test should pin the catalogue as a whole: seventeen blocks, starting with `DCCh1` and ending with `TemperatureDigitalCard`. It should check that looking up each public id field returns a block with that same id, that the digital kind gives six blocks and the DC and analogue kinds three each, and that exactly twelve blocks are supplies. It should also compare the Guid fields with their literal texts, since saved configurations may depend on those values, and confirm that an unknown id gives false and null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
@@ -45,86 +47,104 @@
         /// Gets the node type for a DMS relay.
         /// </summary>
         public static readonly ConfigurationNodeType DmsRelay = new ConfigurationNodeType("DmsRelay", ConfigurationNodeTypeProvider.Relay);
+
+        /// <summary>
+        /// Holds the device blocks in the order in which their ids are declared below.
+        /// Must stay above the first id, because the id initializers add to it.
+        /// </summary>
+        private static readonly List<DeviceBlock> DefinedDeviceBlocks = new List<DeviceBlock>();
+
+        /// <summary>
+        /// Holds the device blocks by id.
+        /// Must stay above the first id, because the id initializers add to it.
+        /// </summary>
+        private static readonly Dictionary<Guid, DeviceBlock> DeviceBlocksById = new Dictionary<Guid, DeviceBlock>();
+
+        /// <summary>
+        /// Gets the descriptions of all built-in processing blocks, in the order in which their ids are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceBlock> DeviceBlocks = DefinedDeviceBlocks.AsReadOnly();
+
         /// <summary>
         /// Gets the id of the power supply DC 1 processing block.
         /// </summary>
-        public static readonly Guid DCCh1 = new Guid("00000000-0103-f493-26c0-5e838a6db8e0");
+        public static readonly Guid DCCh1 = DefineDeviceBlock("00000000-0103-f493-26c0-5e838a6db8e0", nameof(DCCh1), DeviceBlockKind.DcSupply, channel: 1);
 
         /// <summary>
         /// Gets the id of the power supply DC 2 processing block.
         /// </summary>
-        public static readonly Guid DcCh2 = new Guid("00000000-0103-f4b5-26c0-5e838a6db8e0");
+        public static readonly Guid DcCh2 = DefineDeviceBlock("00000000-0103-f4b5-26c0-5e838a6db8e0", nameof(DcCh2), DeviceBlockKind.DcSupply, channel: 2);
 
         /// <summary>
         /// Gets the id of the power supply AUX processing block.
         /// </summary>
-        public static readonly Guid DCAux = new Guid("00000000-0103-f4d3-26c0-5e838a6db8e0");
+        public static readonly Guid DCAux = DefineDeviceBlock("00000000-0103-f4d3-26c0-5e838a6db8e0", nameof(DCAux), DeviceBlockKind.DcSupply);
 
         /// <summary>
         /// Gets the id of the digital power supply 1V2 processing block.
         /// </summary>
-        public static readonly Guid DigitalPowerSupply_1V2 = new Guid("00000000-0103-f28a-26c0-5e838a6db8e0");
+        public static readonly Guid DigitalPowerSupply_1V2 = DefineDeviceBlock("00000000-0103-f28a-26c0-5e838a6db8e0", nameof(DigitalPowerSupply_1V2), DeviceBlockKind.DigitalSupply, nominalVoltage: 1.2);
         /// <summary>
         /// Gets the id of the digital power supply 2V5 processing block.
         /// </summary>
-        public static readonly Guid DigitalPowerSupply_2V5 = new Guid("00000000-0103-ff6d-26c0-5e838a6db8e0");
+        public static readonly Guid DigitalPowerSupply_2V5 = DefineDeviceBlock("00000000-0103-ff6d-26c0-5e838a6db8e0", nameof(DigitalPowerSupply_2V5), DeviceBlockKind.DigitalSupply, nominalVoltage: 2.5);
 
         /// <summary>
         /// Gets the id of the digital power supply 3V3 processing block.
         /// </summary>
-        public static readonly Guid DigitalPowerSupply_3V3 = new Guid("00000000-0103-ffb4-26c0-5e838a6db8e0");
+        public static readonly Guid DigitalPowerSupply_3V3 = DefineDeviceBlock("00000000-0103-ffb4-26c0-5e838a6db8e0", nameof(DigitalPowerSupply_3V3), DeviceBlockKind.DigitalSupply, nominalVoltage: 3.3);
         /// <summary>
         /// Gets the id of the digital power supply 5V3 processing block.
         /// </summary>
-        public static readonly Guid DigitalPowerSupply_5V3 = new Guid("00000000-0103-ff33-26c0-5e838a6db8e0");
+        public static readonly Guid DigitalPowerSupply_5V3 = DefineDeviceBlock("00000000-0103-ff33-26c0-5e838a6db8e0", nameof(DigitalPowerSupply_5V3), DeviceBlockKind.DigitalSupply, nominalVoltage: 5.3);
 
         /// <summary>
         /// Gets the id of the digital power supply 5V0 processing block.
         /// </summary>
-        public static readonly Guid DigitalPowerSupply_5V0 = new Guid("00000000-0103-ff43-26c0-5e838a6db8e0");
+        public static readonly Guid DigitalPowerSupply_5V0 = DefineDeviceBlock("00000000-0103-ff43-26c0-5e838a6db8e0", nameof(DigitalPowerSupply_5V0), DeviceBlockKind.DigitalSupply, nominalVoltage: 5.0);
         /// <summary>
         /// Gets the id of the digital power supply 1V0 processing block.
         /// </summary>
-        public static readonly Guid DigitalPowerSupply_1V0 = new Guid("00000000-0103-f0f0-26c0-5e838a6db8e0");
+        public static readonly Guid DigitalPowerSupply_1V0 = DefineDeviceBlock("00000000-0103-f0f0-26c0-5e838a6db8e0", nameof(DigitalPowerSupply_1V0), DeviceBlockKind.DigitalSupply, nominalVoltage: 1.0);
         /// <summary>
         /// Gets the id of the analogue power supply 1V8 processing block.
         /// </summary>
-        public static readonly Guid AnaloguePowerSupply_1V8 = new Guid("00000000-0103-f20b-26c0-5e838a6db8e0");
+        public static readonly Guid AnaloguePowerSupply_1V8 = DefineDeviceBlock("00000000-0103-f20b-26c0-5e838a6db8e0", nameof(AnaloguePowerSupply_1V8), DeviceBlockKind.AnalogueSupply, nominalVoltage: 1.8);
 
         /// <summary>
         /// Gets the id of the analogue power supply 3V3 processing block.
         /// </summary>
-        public static readonly Guid AnaloguePowerSupply_3V3 = new Guid("00000000-0103-f1d3-26c0-5e838a6db8e0");
+        public static readonly Guid AnaloguePowerSupply_3V3 = DefineDeviceBlock("00000000-0103-f1d3-26c0-5e838a6db8e0", nameof(AnaloguePowerSupply_3V3), DeviceBlockKind.AnalogueSupply, nominalVoltage: 3.3);
 
         /// <summary>
         /// Gets the id of the analogue power supply 5V0 processing block.
         /// </summary>
-        public static readonly Guid AnaloguePowerSupply_5V0 = new Guid("00000000-0103-f2f8-26c0-5e838a6db8e0");
+        public static readonly Guid AnaloguePowerSupply_5V0 = DefineDeviceBlock("00000000-0103-f2f8-26c0-5e838a6db8e0", nameof(AnaloguePowerSupply_5V0), DeviceBlockKind.AnalogueSupply, nominalVoltage: 5.0);
 
         /// <summary>
         /// Gets the id of the dynamic channel 1 CMV processing block.
         /// </summary>
-        public static readonly Guid DynamicChannel1_CMV = new Guid("00000000-0103-ec84-26c0-5e838a6db8e0");
+        public static readonly Guid DynamicChannel1_CMV = DefineDeviceBlock("00000000-0103-ec84-26c0-5e838a6db8e0", nameof(DynamicChannel1_CMV), DeviceBlockKind.DynamicChannelCmv, channel: 1);
 
         /// <summary>
         /// Gets the id of the dynamic channel 2 CMV processing block.
         /// </summary>
-        public static readonly Guid DynamicChannel2_CMV = new Guid("00000000-0103-ec1a-26c0-5e838a6db8e0");
+        public static readonly Guid DynamicChannel2_CMV = DefineDeviceBlock("00000000-0103-ec1a-26c0-5e838a6db8e0", nameof(DynamicChannel2_CMV), DeviceBlockKind.DynamicChannelCmv, channel: 2);
 
         /// <summary>
         /// Gets the id of the DMS voltage processing block.
         /// </summary>
-        public static readonly Guid DmsXtranVoltageProcessingBlock = new Guid("00000000-0103-ebe8-26c0-5e838a6db8e0");
+        public static readonly Guid DmsXtranVoltageProcessingBlock = DefineDeviceBlock("00000000-0103-ebe8-26c0-5e838a6db8e0", nameof(DmsXtranVoltageProcessingBlock), DeviceBlockKind.Voltage);
 
         /// <summary>
         /// Gets the id of the temperature processing block.
         /// </summary>
-        public static readonly Guid TemperatureProcessingBlock = new Guid("00000000-0103-f534-26c0-5e838a6db8e0");
+        public static readonly Guid TemperatureProcessingBlock = DefineDeviceBlock("00000000-0103-f534-26c0-5e838a6db8e0", nameof(TemperatureProcessingBlock), DeviceBlockKind.Temperature);
 
         /// <summary>
         /// Gets the id of the temperature digital processing block.
         /// </summary>
-        public static readonly Guid TemperatureDigitalCard = new Guid("00000000-0103-efe3-26c0-5e838a6db8e0");
+        public static readonly Guid TemperatureDigitalCard = DefineDeviceBlock("00000000-0103-efe3-26c0-5e838a6db8e0", nameof(TemperatureDigitalCard), DeviceBlockKind.Temperature);
 
         /// <summary>
         /// Gets the node type for an XMTRAN module.
@@ -500,7 +520,10 @@
         /// from DmsModule, DmsXtranDynamicInputChannel from DmsXtranInputChannel, and
         /// DmsXtranShaftCenterlineDataEntity from DmsXtranCartesianPairDataEntity. Each of these
         /// must be declared below the type it refers to. If one is moved above its base, it sees a
-        /// null reference during initialization. Because this class has an explicit static
+        /// null reference during initialization. The processing block ids depend on the order too:
+        /// each id is entered in DefinedDeviceBlocks and DeviceBlocksById while its field is
+        /// initialized, so both collections must be declared above the first id, and no id may be
+        /// used twice. Because this class has an explicit static
         /// constructor, the runtime does not start type initialization early. The resource
         /// registration below therefore happens only when the class is first touched, not when the
         /// assembly loads. If any initializer or this body throws, the type stays unusable, and
@@ -535,10 +558,71 @@
         }
 
         /// <summary>
+        /// Looks up the description of a built-in processing block.
+        /// </summary>
+        /// <param name="id">The id of the processing block.</param>
+        /// <param name="deviceBlock">The description, or null if the id is not that of a built-in block.</param>
+        /// <returns>True if the id belongs to a built-in processing block; otherwise false.</returns>
+        public static bool TryGetDeviceBlock(Guid id, out DeviceBlock deviceBlock)
+        {
+            return DeviceBlocksById.TryGetValue(id, out deviceBlock);
+        }
+
+        /// <summary>
+        /// Determines whether an id belongs to one of the built-in power supply processing blocks.
+        /// </summary>
+        /// <param name="id">The id of the processing block.</param>
+        /// <returns>True for a DC, digital or analogue supply; false for any other or unknown block.</returns>
+        public static bool IsSupplyBlock(Guid id)
+        {
+            DeviceBlock deviceBlock;
+            return TryGetDeviceBlock(id, out deviceBlock) && deviceBlock.IsSupply;
+        }
+
+        /// <summary>
+        /// Gets the built-in processing blocks of one kind, in the order in which their ids are declared.
+        /// </summary>
+        /// <param name="kind">The kind of block to select.</param>
+        /// <returns>The matching blocks; empty if there are none.</returns>
+        public static ReadOnlyCollection<DeviceBlock> GetDeviceBlocks(DeviceBlockKind kind)
+        {
+            List<DeviceBlock> matchingBlocks = new List<DeviceBlock>();
+            foreach (DeviceBlock deviceBlock in DefinedDeviceBlocks)
+            {
+                if (deviceBlock.Kind == kind)
+                {
+                    matchingBlocks.Add(deviceBlock);
+                }
+            }
+
+            return matchingBlocks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records the description of a built-in processing block and returns its id.
+        /// Only meant for the initializers of the id fields.
+        /// </summary>
+        /// <param name="id">The text of the id.</param>
+        /// <param name="name">The name of the id field.</param>
+        /// <param name="kind">The kind of block.</param>
+        /// <param name="channel">The channel number, or null if the block has none.</param>
+        /// <param name="nominalVoltage">The nominal voltage in volts, or null if none is defined.</param>
+        /// <returns>The parsed id.</returns>
+        private static Guid DefineDeviceBlock(string id, string name, DeviceBlockKind kind, int? channel = null, double? nominalVoltage = null)
+        {
+            DeviceBlock deviceBlock = new DeviceBlock(new Guid(id), name, kind, channel, nominalVoltage);
+            // Add throws for an id that is already present, so a copied id is found at once.
+            DeviceBlocksById.Add(deviceBlock.Id, deviceBlock);
+            DefinedDeviceBlocks.Add(deviceBlock);
+            return deviceBlock.Id;
+        }
+
+        /// <summary>
         /// The empty body exists so callers can force type initialization on purpose. Calling any
         /// static method of a class with an explicit static constructor makes the runtime run the
         /// static initializers and the static constructor first. A call to Register therefore
-        /// builds every node type and identifier above and registers the three resource keys. It
+        /// builds every node type and identifier above, together with the descriptions of the
+        /// built-in processing blocks, and registers the three resource keys. It
         /// does this without touching any particular field. Further calls do nothing, because type
         /// initialization runs only once. The body must stay empty, or at least free of anything
         /// that depends on being called only once: the setup is meant to live in the static
@@ -546,5 +630,94 @@
         /// </summary>
         internal static void Register()
         { }
+
+        /// <summary>
+        /// Defines the kinds of built-in processing blocks.
+        /// </summary>
+        public enum DeviceBlockKind
+        {
+            /// <summary>
+            /// A DC power supply, including the AUX supply.
+            /// </summary>
+            DcSupply,
+
+            /// <summary>
+            /// A digital power supply.
+            /// </summary>
+            DigitalSupply,
+
+            /// <summary>
+            /// An analogue power supply.
+            /// </summary>
+            AnalogueSupply,
+
+            /// <summary>
+            /// The CMV of a dynamic channel.
+            /// </summary>
+            DynamicChannelCmv,
+
+            /// <summary>
+            /// The DMS voltage processing block.
+            /// </summary>
+            Voltage,
+
+            /// <summary>
+            /// A temperature.
+            /// </summary>
+            Temperature
+        }
+
+        /// <summary>
+        /// Describes a built-in processing block.
+        /// </summary>
+        public sealed class DeviceBlock
+        {
+            internal DeviceBlock(Guid id, string name, DeviceBlockKind kind, int? channel, double? nominalVoltage)
+            {
+                Id = id;
+                Name = name;
+                Kind = kind;
+                Channel = channel;
+                NominalVoltage = nominalVoltage;
+            }
+
+            /// <summary>
+            /// Gets the id of the processing block.
+            /// </summary>
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Gets the name of the field that holds the id. Meant for diagnostics; it is not localized.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the kind of the processing block.
+            /// </summary>
+            public DeviceBlockKind Kind { get; }
+
+            /// <summary>
+            /// Gets the channel number, or null if the block does not belong to a numbered channel.
+            /// </summary>
+            public int? Channel { get; }
+
+            /// <summary>
+            /// Gets the nominal voltage in volts, or null if none is defined for the block.
+            /// </summary>
+            public double? NominalVoltage { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the block is a DC, digital or analogue power supply.
+            /// </summary>
+            public bool IsSupply
+            {
+                get
+                {
+                    return Kind == DeviceBlockKind.DcSupply
+                        || Kind == DeviceBlockKind.DigitalSupply
+                        || Kind == DeviceBlockKind.AnalogueSupply;
+                }
+            }
+        }
     }
 }
